A print request that carries match, player and report data can only be sized for the few paper sizes in the built-in table. Automatic tag printing asks for PaperSize.Custom2 in landscape and passes the tag printer, yet building the request throws KeyNotFoundException, so tags on custom stock cannot be requested at all. When the paper size is not a built-in one and a printer is supplied, the page should take the dimensions of the paper configured on that printer, with orientation still respected. Built-in sizes keep their dimensions, and a request with no usable printer paper still fails as now.

The constructor that takes a match, player summaries and a report type works out Width and Height by indexing PaperSizes with the requested paper size, once per side. The table holds Letter, A4 and A5, and its own comment says that any other PaperSize throws KeyNotFoundException. That is fine for office paper, but this is also the constructor that accepts a print queue, and a queue may well be a label or tag printer loaded with stock that no fixed table describes.

This is not a theoretical gap. The automatic print service publishes a request for the trad tag report with PaperSize.Custom2, landscape orientation and a tag printer. Custom2 has no entry, so the indexer throws while the arguments are still being built, and no request ever reaches the event hub from that call.

The obvious small fix is a Custom2 entry in the table. I don't want that, because nothing here tells me how big that stock is, and any number I put in would be a guess that fits one roll of tags at best. The name itself suggests that the size is a matter of local setup. The printer, on the other hand, already knows what it is loaded with: its print ticket carries a PageMediaSize whose sides are in 1/96 inch, the same unit the table uses, so no conversion is needed.

Extra width and height parameters on this constructor are another option, but then the caller has to discover the stock size itself, and the existing call would go on failing until somebody changed it. The queue is already an argument of this constructor, so reading the paper from it makes the present call work as it is written. The signature stays as it is.

The table has to keep priority. A caller that asks for A4 and passes a queue gets 793.92 by 1122.24 today in portrait, and should get exactly that even if the printer is set to Letter. So GetPortraitPage consults the queue only when the table has no entry for the size and a queue is present. For A4 the new path ends in the same PaperSizes lookup as before, and landscape still gives a Width of 1122.24 and a Height of 793.92.

A queue offers two tickets, the current user's and the printer's default. I take the user's first, since a person who has set the tag size in their own preferences expects that to count, and go on to the default ticket when the first gives no usable size. Either ticket may be absent, and a PageMediaSize may carry only a name, with null for its sides. GetTicketPage treats a missing ticket, a missing size and a null or non-positive side alike: it returns null, so the next source gets its turn.

Orientation needs some care. The table stores upright rectangles, and the constructor swaps the sides for landscape. A label driver may well describe its stock as wider than tall, and swapping that blindly would turn a landscape request into a tall page. I therefore put the shorter side in as the width and the longer as the height before the rectangle leaves the helper, which makes it follow the same convention as the table entries. The swap in the constructor can then stay as it is.

Take a tag printer set to 4 by 6 inch stock, which is 384 by 576 units, and the Custom2 landscape request. Under the present lines the first PaperSizes lookup throws and there is no object. With the queue consulted, the upright page is 384 by 576, and landscape gives a Width of 576 and a Height of 384. If the driver reports the same stock as 576 by 384, the result is the same. Portrait gives 384 by 576 in both cases.

When neither ticket yields a size, or there is no queue, the helper falls through to the plain table lookup, so KeyNotFoundException still comes out. I prefer that to quietly falling back to Letter, because a tag laid out on a Letter page would waste stock and hide a setup mistake. One new effect is that reading tickets talks to the printing system, so an unreachable printer can raise a printing exception from this constructor. That can only happen for sizes outside the table, which always failed before, so no working request is put at risk.

Two things still have to be checked. PrintTicket and PageMediaSize share the System.Printing namespace with PrintQueue, so no new import is needed, but they live in the ReachFramework assembly, which a desktop project of this kind probably references already. A PrintQueue should also be read on the thread that created it, so the service that obtains the tag printer should build the request on that same thread, as it probably does. Overlap and HeightThreshold keep their defaults here; whether those suit a small tag is a separate matter of layout.

Tests should pin the precedence first: a built-in size with a queue set to other paper keeps the table's dimensions. Next come Custom2 with a sized queue in both orientations, stock reported wide and stock reported tall, and Custom2 with a null queue still throwing KeyNotFoundException. A real queue is awkward in a unit test, but a PrintTicket can be built in memory, so the cases for a missing size, a null side and the ordering of the sides can be exercised through GetTicketPage without any printer. The comments that say every other size throws also have to change, since that no longer holds once a queue can answer.

@@ -1,6 +1,8 @@
 /*
  * Carries the page geometry and report content for a print request. Page size comes either from an
- * explicit width and height, or from the PaperSizes table, where landscape swaps the two sides.
+ * explicit width and height, or from the PaperSizes table, where landscape swaps the two sides. For
+ * a size that the table lacks, the third constructor uses the paper configured on the supplied
+ * print queue, under the same orientation rule.
  * Report content comes from a PrintViewModel when one is given. Otherwise the match, player
  * summaries and report type passed to the third constructor are used, and a supplied print queue
  * turns on AutoPrint.
@@ -31,8 +33,9 @@
 		private readonly PrintReportType _reportType;
 
 		/// <summary>
-		/// Portrait page rectangles in 1/96-inch units. Only these three sizes are present, so any
-		/// other PaperSize throws KeyNotFoundException in the constructors that look up this table.
+		/// Portrait page rectangles in 1/96-inch units. Only these three sizes are present. Any other
+		/// PaperSize throws KeyNotFoundException, unless the request comes with a print queue whose
+		/// configured paper can be used instead; see GetPortraitPage.
 		/// </summary>
 		private static IDictionary<PaperSize, Rect> PaperSizes = new Dictionary<PaperSize, Rect>()
 		{
@@ -40,6 +43,48 @@
 			{ PaperSize.A4, new Rect(0,0, 793.92d, 1122.24d)},
 			{ PaperSize.A5, new Rect(0, 0, 559.68d, 793.92D)}
 		};
+
+		/// <summary>
+		/// Finds the portrait page for a paper size. An entry in PaperSizes always wins, whatever
+		/// paper the queue is set to; the queue is only asked about sizes that the table lacks.
+		/// </summary>
+		private static Rect GetPortraitPage(PaperSize paperSize, PrintQueue printQueue)
+		{
+			if (!PaperSizes.ContainsKey(paperSize) && printQueue != null)
+			{
+				// The current user's settings come before the defaults of the printer.
+				Rect? queuePage = GetTicketPage(printQueue.UserPrintTicket) ?? GetTicketPage(printQueue.DefaultPrintTicket);
+				if (queuePage.HasValue)
+				{
+					return queuePage.Value;
+				}
+			}
+
+			// Throws KeyNotFoundException when neither the table nor the queue knows the size.
+			return PaperSizes[paperSize];
+		}
+
+		/// <summary>
+		/// Reads the paper of a print ticket as a portrait rectangle. PageMediaSize is in 1/96-inch
+		/// units, like PaperSizes. Returns null when the ticket does not give both sides.
+		/// </summary>
+		private static Rect? GetTicketPage(PrintTicket printTicket)
+		{
+			PageMediaSize mediaSize = printTicket?.PageMediaSize;
+
+			// A side that is null fails the comparison, just as zero does.
+			if (mediaSize == null || !(mediaSize.Width > 0) || !(mediaSize.Height > 0))
+			{
+				return null;
+			}
+
+			double width = mediaSize.Width.Value;
+			double height = mediaSize.Height.Value;
+
+			// Label stock may be reported wider than tall. The shorter side becomes the width, so
+			// that landscape swaps the sides in the same way as for the table entries.
+			return new Rect(0, 0, Math.Min(width, height), Math.Max(width, height));
+		}
 				
 		public PrintEventArgs(PrintViewModel printViewModel, double width = DefaultWidth, double height = DefaultHeight, double overlap = DefaultOverlap, double heightThreshold = DefaultHeightThreshold)
 		{
@@ -63,15 +108,18 @@
 
 		/// <summary>
 		/// Builds a request without a PrintViewModel, so Matches, PlayerSummaries and ReportType
-		/// return the stored values, and overlap and threshold take their defaults.
+		/// return the stored values, and overlap and threshold take their defaults. A paperSize
+		/// outside PaperSizes takes its dimensions from the paper configured on printQueue, and
+		/// throws KeyNotFoundException if there is no queue or the queue gives no dimensions.
 		/// </summary>
 		public PrintEventArgs(MatchEventSummary match, LeaderboardPlayerSummary[] playerSummaries, PrintReportType reportType, PaperSize paperSize, PaperOrientation paperOrientation, PrintQueue printQueue = null)
 		{
 			_match = match;
 			_playerSummaries = playerSummaries;
 			_reportType = reportType;
-			Width = paperOrientation == PaperOrientation.Portrait ? PaperSizes[paperSize].Width : PaperSizes[paperSize].Height;
-			Height = paperOrientation == PaperOrientation.Portrait ? PaperSizes[paperSize].Height : PaperSizes[paperSize].Width;
+			Rect portraitPage = GetPortraitPage(paperSize, printQueue);
+			Width = paperOrientation == PaperOrientation.Portrait ? portraitPage.Width : portraitPage.Height;
+			Height = paperOrientation == PaperOrientation.Portrait ? portraitPage.Height : portraitPage.Width;
 			Overlap = DefaultOverlap;
 			HeightThreshold = DefaultHeightThreshold;
 
